The line-up tests in the scene test suite do not agree on how they find the faces, and they can click the wrong place without noticing. The wrong-face test finds faces differently from the true-face test. It never checks that a look-alike slot was found, so it could click left of the line-up. It also never checks that the game is in the line-up before clicking. The tests should find faces one way, fail clearly when a slot is missing or out of range, and confirm that the click chose the face in that slot.

Three tests reach the identifier phase and click a slot: the whole-game run, the true-face line-up test and the wrong-face test. Each works out the click position by hand from x 166 and y 248, and the two line-up tests add a spacing of 155.9 per slot. Each decides what stands in a slot in its own way. The true-face test goes from each pivot to its Body, then to the body's facePivot, then to the Face there. The wrong-face test calls GetComponentInChildren<Face>() straight on the pivot. The whole-game test never looks at the faces at all.

The wrong-face test is where this breaks. Its predicate is pivot.GetComponentInChildren<Face>() != assassin. Suppose that lookup returns nothing for some pivot, for example because the face sits somewhere the direct search does not reach. Then null != assassin is true, and that pivot counts as a look-alike. Suppose instead that the line-up holds no look-alike at all. Then FindIndex returns -1 and the test clicks at 166 + 155.9 × -1 = 10.1, left of every slot. Either way the test goes on to check the result text. If that click happened to reach some other handler, the failure would be hard to read, and a pass would mean nothing. The test also never checks that the phase is IdentifierPhase before it clicks. The true-face test makes that check.

The whole-game test has a smaller gap. The comment says any choice moves the game on, and the test checks only the phase change after clicking 166,248. It never checks that the choice recorded was the face standing in slot 0. A click that landed on a slot but chose some other face would still pass.

The fix I want has two parts. The first is one lookup for the line-up faces, shared by all three tests. It should follow the path that the true-face test already documents: pivot, then Body, then facePivot, then Face. I take that path because it is the one the existing comment says is right, and because the true-face test's Assert.Single against the assassin already rests on it. The direct search on the pivot has nothing in the file that vouches for it. The shared lookup also insists that the line-up is not empty and that every slot yields a face. It checks each face with Assert.True on the Unity object, the same implicit truth check the menu test uses on ClickManager.Instance.

The second part is one place that turns a slot number into a click. It keeps the 166 + 155.9 × slot arithmetic, including the note that slot 2 lands at x 477.8. Before clicking it checks with Assert.InRange that the slot lies between 0 and the number of pivots minus one. I count mPivots with the LINQ Count() extension. The file already treats mPivots as a sequence through Select and ToList, so Count() works whether it is an array or a list. With that guard, a FindIndex result of -1 fails on the range check and says why, instead of clicking empty screen.

I considered patching only the wrong-face predicate to use the body path inline. That leaves three copies of the click arithmetic and two copies of a long lookup expression, which is how they drifted apart in the first place. I also considered skipping the range check and asserting other >= 0 alone. I keep both. The explicit assertion states what the wrong-face test expects of the line-up, that at least one look-alike exists. The range check in the click helper protects every caller, including the whole-game test's slot 0.

With the helpers in place, the wrong-face test first asserts that it is in IdentifierPhase. It then takes the faces from the shared lookup and picks the first index whose face is not the assassin, using System.Array.FindIndex over that array. It asserts that an index was found and clicks that slot. After the click it checks four things: mChosenFace is the same object as faces[other], it is not the assassin, the phase is now PosIdentifierPhase, and the result text still reads "Wrong face: the assassin got away." It then runs 185 frames and checks that the menu is back, as the true-face test already does. The wrong-face path deserves the same check that the game finishes.

The true-face test keeps all its checks. It still requires exactly one slot to equal the assassin, every face to share the assassin's hasBeard, the chosen face to be the assassin, the "You found the assassin!" text, and the return to the menu. Its faces now come from the shared lookup and its click goes through the shared helper. I also add a phase check after its click, matching the other two tests. Its comment about how faces are found moves onto the helper so the explanation is not duplicated.

The whole-game test reads the face in slot 0 before clicking, clicks slot 0 through the helper, and checks that this face became mChosenFace as well as checking the phase. Its comment changes from naming the coordinates 166,248 to naming slot 0, and it says that the chosen face is the one standing in that slot.

Two examples show the difference. Take a line-up where slot 0 is the assassin and slot 1 is a look-alike, with the face reachable only through the facePivot path. Today the wrong-face test uses the direct search. If that search finds the faces, it clicks x 321.9 and checks the text, and nothing confirms that slot 1 was the one chosen. Under the new lines it also clicks slot 1 at 321.9, then checks that mChosenFace is faces[1], not the assassin, and then checks the phase and the return to the menu. Now take a line-up with only the assassin in it. Today FindIndex gives -1 and the click goes to x 10.1. Under the new lines Assert.True(other >= 0) fails before any click is made.

Some edge cases still need care. The helpers read IdentifierPhase.Instance, so they must only be called while that phase is live. Each call site reads faces before clicking, and mChosenFace is read after the click, as the true-face test already does. The whole-game test calls LineUpFaces before clicking, while the line-up is still present. Comparing Unity objects with != and Assert.Same works as the existing tests already use it. The helpers are private static methods on the test class, so nothing outside the class depends on them, and no World API changes.

These tests pin down three things: every line-up slot has a face on the documented path, any slot chosen records exactly that face, and both outcomes move to the result phase and then back to the menu. A later change to how bodies or faces are nested will fail here with a clear message instead of silently clicking the wrong place.

@@ -12,6 +12,16 @@
 
 public class GameTests
 {
+    // Each line-up pivot holds a body, and the face is looked up under that body's face pivot.
+    // Every slot must show a face, so a missing one fails here rather than being read as null.
+    private static Face[] LineUpFaces()
+    {
+        Face[] faces = IdentifierPhase.Instance.mPivots.Select(pivot => pivot.GetComponentInChildren<Body>().facePivot.GetComponentInChildren<Face>()).ToArray();
+        Assert.NotEmpty(faces);
+        Assert.All(faces, face => Assert.True(face));
+        return faces;
+    }
+
     [Fact]
     public void TheMenuSceneIsBuiltAndRuns()
     {
@@ -62,9 +72,12 @@
         Assert.Equal(Progress.PosDrawPhase, World.Phase);
         World.Run(125);
         Assert.Equal(Progress.IdentifierPhase, World.Phase);
-        // 166,248 is the first line-up slot; any choice moves the game on to the result phase.
-        World.Click(166, 248);
+        // Slot 0 is the first line-up slot; any choice moves the game on to the result phase,
+        // and the face chosen is the one standing in that slot.
+        Face firstSlot = LineUpFaces()[0];
+        ClickSlot(0);
         Assert.Equal(Progress.PosIdentifierPhase, World.Phase);
+        Assert.Same(firstSlot, IdentifierPhase.Instance.mChosenFace);
         // 185 frames after the result, the menu scene is loaded again.
         Assert.Contains("Scene 0 loaded", World.Printed(() => World.Run(185)));
         Assert.NotNull(Object.FindObjectOfType(typeof(MainMenu)));
@@ -98,14 +111,13 @@
         World.Run(125);
         Assert.Equal(Progress.IdentifierPhase, World.Phase);
         Face assassin = ControlProgressManager.Instance.TheTrueAssassin;
-        // Each pivot holds a body, and the face is looked up under that body's face pivot.
-        Face[] faces = IdentifierPhase.Instance.mPivots.Select(pivot => pivot.GetComponentInChildren<Body>().facePivot.GetComponentInChildren<Face>()).ToArray();
+        Face[] faces = LineUpFaces();
         // Exactly one slot shows the true assassin, and every look-alike shares its beard flag.
         Assert.Single(faces, face => face == assassin);
         Assert.All(faces, face => Assert.Equal(assassin.component.hasBeard, face.component.hasBeard));
         int chosen = System.Array.IndexOf(faces, assassin);
-        // Slots are 155.9 screen pixels apart from x 166, so slot 2 is clicked at x 477.8.
-        World.Click(166 + 155.9f * chosen, 248);
+        ClickSlot(chosen);
+        Assert.Equal(Progress.PosIdentifierPhase, World.Phase);
         Assert.Same(assassin, IdentifierPhase.Instance.mChosenFace);
         Assert.Equal("You found the assassin!", PosIdentifierPhase.Instance.mResultText.text);
         World.Run(185);
@@ -118,11 +130,20 @@
         World.ToDrawing();
         World.Click(World.Tools, World.Finish);
         World.Run(125);
+        Assert.Equal(Progress.IdentifierPhase, World.Phase);
         Face assassin = ControlProgressManager.Instance.TheTrueAssassin;
-        // FindIndex picks the first pivot whose face is not the assassin.
-        int other = IdentifierPhase.Instance.mPivots.ToList().FindIndex(pivot => pivot.GetComponentInChildren<Face>() != assassin);
-        World.Click(166 + 155.9f * other, 248);
+        Face[] faces = LineUpFaces();
+        // FindIndex picks the first slot whose face is not the assassin; the look-alikes must
+        // leave at least one such slot.
+        int other = System.Array.FindIndex(faces, face => face != assassin);
+        Assert.True(other >= 0);
+        ClickSlot(other);
+        Assert.Same(faces[other], IdentifierPhase.Instance.mChosenFace);
+        Assert.NotSame(assassin, IdentifierPhase.Instance.mChosenFace);
+        Assert.Equal(Progress.PosIdentifierPhase, World.Phase);
         Assert.Equal("Wrong face: the assassin got away.", PosIdentifierPhase.Instance.mResultText.text);
+        World.Run(185);
+        Assert.NotNull(Object.FindObjectOfType(typeof(MainMenu)));
     }
 
     [Fact]
@@ -148,4 +169,12 @@
         Assert.Equal(1, first);
         Assert.Equal(1, second);
     }
+
+    // Slots are 155.9 screen pixels apart from x 166, so slot 2 is clicked at x 477.8. A slot
+    // outside the line-up would click empty screen, so it fails here instead.
+    private static void ClickSlot(int slot)
+    {
+        Assert.InRange(slot, 0, IdentifierPhase.Instance.mPivots.Count() - 1);
+        World.Click(166 + 155.9f * slot, 248);
+    }
 }
